When a SimpleObject is destroyed, nothing can bring it back properly. Setting Active back to true shows the entity again, but it stays parked at (-8000, 8000) with zero or negative health. It no longer reacts to hits, its sprite keeps the faded alpha, and generator smoke stays off. Calling takeDamage again after destruction also replays the whole destruction.

Switching a destroyed object back on, or restoring it with a chosen amount of health, should return it to where it stood. It should be whole and hittable again, with a tint that matches its health. A destroyed object should ignore further damage.

Right now the destruction path in takeDamage is one-way. Once `_health` drops to zero or below, it does several things. It turns off generator smoke if the sprite is "generator_2", moves the body to (-8000, 8000), adds and repositions the shared `_destroyedEffect`, sets `Active = false`, and removes `collisionCallback` from every geom. Nothing records where the body was, and nothing can undo any of these steps.

The Active setter shows the gap clearly. It only copies the new value onto `_simpleEntity.Active` on a real transition. Take a destroyed lamp and set `Active = true`. The entity becomes active again, but the body is still at (-8000, 8000) and `_health` is still at or below zero. No geom carries the collision handler any more, so the lamp can never be damaged or destroyed again, and the sprite keeps whatever alpha the last fade left it with. The combat tests already switch a destroyed part back on with `part.Active = true`, so this path is really used, and today it yields a zombie object.

A second weakness is that takeDamage has no memory that the object is already gone. The collision callback is unsubscribed, but anything that calls takeDamage directly after destruction goes through the whole block again. It subtracts more health, moves the body again, adds the particle effect to layer 5 again, fires the shared emitters at the sprite's position, and unsubscribes handlers that are no longer there. For a restore feature this matters even more. A second run would record the parking spot as the place to return to.

So I want explicit destroyed state. A private `_destroyed` flag is set at the end of the destruction block. takeDamage returns false straight away while it is set. This keeps the existing contract that false means "the object is not surviving", but without side effects. The flag is also what lets the Active setter tell "turn on a live object" apart from "bring back a destroyed one".

To put the body back, I record `Body.Position` and `Body.Rotation` just before the body is moved to (-8000, 8000). I considered recording the position in the constructor instead. The constructor runs from the content reader and from CompoundObject, probably before the level has placed or simulated the body. A parked body could also have moved since spawn. The position at the moment of destruction is the one a player would expect the object to reappear at. It is also the one `_destroyedEffect` was just played at.

The restore itself becomes a public `restore(float health)` returning bool. It does nothing and returns false when the object is not destroyed. It also returns false for a health of zero or less, because restoring to a dead state would only hand back a zombie. Health above `MAX_HEALTH` is clamped. Otherwise it does the following:
- clears `_destroyed` and sets `_health`;
- puts the body back at the remembered position and rotation;
- zeroes `LinearVelocity` and `AngularVelocity`, because the parked body may have picked up motion while it sat far away;
- resets the sprite to full opacity and applies the fade for the missing health;
- turns generator smoke back on for "generator_2", mirroring the destruction block;
- resubscribes the collision handler and sets `Active = true`.

The Active setter gains one branch. If the transition is to true and the object is destroyed, it calls `restore(MAX_HEALTH)` and returns. restore clears `_destroyed` before it sets `Active = true`, so that inner call takes the normal path and does not recurse. Setting Active to false, or to true on a live object, behaves exactly as before. For the destroyed part in the tests, `part.Active = true` now yields an object with 200 health at its old position, with alpha 1 and listening for hits. That is the point of the change.

Both the sprite fade and the subscription loops are now needed in more than one place. I pull the loops into `subscribeCollisions` and `unsubscribeCollisions`, and the alpha computation into `fade(float divisor)`. The constructor and restore use the first; the destruction block uses the second. The two copies of the alpha formula in collisionCallback differ only in the final `/ 2`. So fade computes `1 - (MAX_HEALTH - _health) / MAX_HEALTH * 0.3f / divisor` and still only writes the color when alpha is above 0.7. The projectile path calls `fade(2)`, and the fallback laser path calls `fade(1)`.

I chose a divisor rather than a single pre-computed factor like 0.15f on purpose. With a divisor, the float operations run in the same order as today. For the laser path, dividing by 1 leaves the value bit-for-bit unchanged. So the existing alpha assertions in the combat tests see exactly the values they see now.

Here are some example values. A lamp hit by a projectile down to 100 health gets alpha 1 - 0.5 * 0.3 / 2 = 0.925, before and after the change. Under the laser path at 100 health it gets 0.85, as before. Say the lamp is destroyed while standing at (300, 200). Today its body ends at (-8000, 8000), and `Active = true` leaves it there with health at or below zero. With the change, the same call puts the body at (300, 200) with health 200 and alpha 1. A call of `restore(100)` gives health 100 and alpha 0.85. The laser scale is used for restored damage, because it is the stronger of the two fades and shows the missing health more clearly. Even `restore(1)` gives 1 - 0.995 * 0.3 = 0.7015, which is above 0.7, so the color is always written on restore.

The light needs no change. update already places `_light` at the body's position with Z 10, so once the body is back at its remembered spot the light follows on the next update. The shared static `_destroyedEffect` also stays as it is. Restoring does not touch `_destroyedEffect`, and destroying the object again simply repositions the same emitters as it does today.

There are some edge cases to think through. Restoring an object that was never destroyed returns false and changes nothing, which also guards against double subscription of the handler. Destroying, restoring and destroying again records the second destruction position afresh, because the flag is cleared in between. takeDamage still returns true for every surviving hit and false for the killing one. The only new false result is a call made on an already destroyed object. Before, that call also returned false but replayed the destruction.

The header comment, and the comment above the move to (-8000, 8000), both describe destruction as final. I update them to mention the remembered position and the way back. A test should pin down several things. After destruction and `Active = true`, the body position should equal the position just before the killing hit, `Health` should be `MAX_HEALTH`, and the sprite's W should be 1. Further shots should damage and destroy the object again, proving the handler is back. A direct takeDamage on a destroyed object should return false and leave the body at (-8000, 8000). Finally, `restore(0)` should return false and leave the object destroyed.

@@ -2,8 +2,11 @@
  * Wraps a SimpleEntity as a destructible level object with health and an optional light that
  * follows its physics body. The constructor subscribes collisionCallback to every geom of the
  * entity. Each qualifying hit subtracts damage through takeDamage and fades the sprite's alpha.
- * Once health reaches zero or below, takeDamage moves the body far away, plays a particle effect
- * shared by all instances, deactivates the entity and unsubscribes the callback.
+ * Once health reaches zero or below, takeDamage remembers where the body stood, moves it far
+ * away, plays a particle effect shared by all instances, deactivates the entity and unsubscribes
+ * the callback. A destroyed object takes no further damage. Setting Active back to true, or
+ * calling restore, undoes the destruction: the body returns to where it stood, health and the
+ * sprite's alpha are reset, the callback is subscribed again and generator smoke resumes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +28,16 @@
         private float _health;
         private Light _light;
         /// <summary>
+        /// True from the hit that destroys the object until the next successful restore.
+        /// </summary>
+        private bool _destroyed;
+        /// <summary>
+        /// Where the body stood and how it was turned when it was destroyed, so restore can put
+        /// it back there instead of leaving it at the far-away parking spot.
+        /// </summary>
+        private Vector2 _restPosition;
+        private float _restRotation;
+        /// <summary>
         /// Static, so every SimpleObject shares one effect loaded by the first constructor, and
         /// each destruction repositions the same emitters.
         /// </summary>
@@ -51,10 +64,7 @@
             if (_destroyedEffect == null)
                 _destroyedEffect = ParticleManager.getSingleton.load("destroyed", "assets/particles/explosionEffect");
 
-            foreach (Geom geom in _simpleEntity.PhysicsBody.GeomList)
-            {
-                geom.CollisionHandler += collisionCallback;
-            }
+            subscribeCollisions();
         }
 
         public override void update(float elapsedTime)
@@ -83,11 +93,7 @@
                     {
                         // With health 100, alpha = 1 - 0.5 * 0.15 = 0.925. For any health above 0
                         // it stays above 0.85.
-                        float alpha = 1 - (MAX_HEALTH - _health) / MAX_HEALTH * 0.3f / 2;
-                        if (alpha > 0.7)
-                        {
-                            _simpleEntity.Sprite.Color = new Vector4(Vector3.One, alpha);
-                        }
+                        fade(2.0f);
                     }
                 }
 
@@ -96,11 +102,7 @@
                     // Reached when the tag matches but no active projectile is found under it. The
                     // fixed LaserBeam.damage is taken, and the fade is twice as strong, so health
                     // 100 gives an alpha of 0.85.
-                    float alpha = 1 - (MAX_HEALTH - _health) / MAX_HEALTH * 0.3f;
-                    if (alpha > 0.7)
-                    {
-                        _simpleEntity.Sprite.Color = new Vector4(Vector3.One, alpha);
-                    }
+                    fade(1.0f);
                 }
             }
             // Returning true lets Farseer go on resolving the contact.
@@ -120,6 +122,13 @@
                 // Changes state only on a real transition, and copies the new value onto the
                 // wrapped entity.
                 if (_active != value) {
+                    // Switching a destroyed object back on brings it back whole, instead of
+                    // reviving an entity with no health, parked far away and deaf to hits.
+                    if (value && _destroyed)
+                    {
+                        restore(MAX_HEALTH);
+                        return;
+                    }
                     _active = value;
                     if (_active) _simpleEntity.Active = true;
                     else _simpleEntity.Active = false;
@@ -137,6 +146,12 @@
         /// </summary>
         public bool takeDamage(float damage)
         {
+            // A destroyed object takes no further damage until it is restored; running the
+            // destruction again would replay the effect and remember the parking spot instead
+            // of the place the object stood.
+            if (_destroyed)
+                return false;
+
             _health -= damage;
 
             if (_health <= 0)
@@ -151,7 +166,10 @@
                     }
                 }
 
-                // The body is moved to (-8000, 8000) rather than removed from the simulation.
+                // Remember where the body stood so restore can put it back, then move it to
+                // (-8000, 8000) rather than removing it from the simulation.
+                _restPosition = _simpleEntity.PhysicsBody.Body.Position;
+                _restRotation = _simpleEntity.PhysicsBody.Body.Rotation;
                 _simpleEntity.PhysicsBody.Body.Position = new Vector2(-8000, 8000);
 
                 SceneManager.getSingleton.getActiveScene().getLayer(5).AddParticle("destroyed", _destroyedEffect);
@@ -161,15 +179,85 @@
                     pEmitter.IsActive = true;
                 }
                 Active = false;
-
-                // Unsubscribing stops any later contact from dealing damage again.
-                foreach (Geom geom in _simpleEntity.PhysicsBody.GeomList)
-                {
-                    geom.CollisionHandler -= collisionCallback;
-                }
+                _destroyed = true;
+
+                // Unsubscribing stops any later contact from dealing damage again until the
+                // object is restored.
+                unsubscribeCollisions();
                 return false; 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Brings a destroyed object back: the body returns to where it stood when it was
+        /// destroyed, health is set to the given amount (at most MAX_HEALTH), the sprite's alpha
+        /// matches that health, the collision callback is subscribed again and generator smoke
+        /// resumes. Returns false and changes nothing if the object is not destroyed or the
+        /// given health is zero or below.
+        /// </summary>
+        public bool restore(float health)
+        {
+            if (!_destroyed || health <= 0)
+                return false;
+
+            if (health > MAX_HEALTH)
+                health = MAX_HEALTH;
+
+            _destroyed = false;
+            _health = health;
+
+            _simpleEntity.PhysicsBody.Body.Position = _restPosition;
+            _simpleEntity.PhysicsBody.Body.Rotation = _restRotation;
+            // The parked body may have picked up motion while it sat far away.
+            _simpleEntity.PhysicsBody.Body.LinearVelocity = Vector2.Zero;
+            _simpleEntity.PhysicsBody.Body.AngularVelocity = 0.0f;
+
+            // Start from a fully opaque sprite, then fade it by the laser scale for any missing
+            // health, so restore(100) gives an alpha of 0.85.
+            _simpleEntity.Sprite.Color = new Vector4(Vector3.One, 1.0f);
+            fade(1.0f);
+
+            if (_simpleEntity.Sprite.Name.Equals("generator_2"))
+            {
+                foreach (DirectionalEmitter dEmitter in Level._generatorSmoke.Emitters)
+                {
+                    dEmitter.IsActive = true;
+                }
+            }
+
+            subscribeCollisions();
+            Active = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the sprite's alpha from the missing health. A divisor of 1 is the laser scale,
+        /// 2 the projectile scale; the color is only written while alpha stays above 0.7.
+        /// </summary>
+        private void fade(float divisor)
+        {
+            float alpha = 1 - (MAX_HEALTH - _health) / MAX_HEALTH * 0.3f / divisor;
+            if (alpha > 0.7)
+            {
+                _simpleEntity.Sprite.Color = new Vector4(Vector3.One, alpha);
+            }
+        }
+
+        private void subscribeCollisions()
+        {
+            foreach (Geom geom in _simpleEntity.PhysicsBody.GeomList)
+            {
+                geom.CollisionHandler += collisionCallback;
+            }
+        }
+
+        private void unsubscribeCollisions()
+        {
+            foreach (Geom geom in _simpleEntity.PhysicsBody.GeomList)
+            {
+                geom.CollisionHandler -= collisionCallback;
+            }
         }
     }
 }
